The General preferences tab stops its change handlers from writing settings back while it fills its controls on load. It does this with a private "loading" flag that is switched on and off by hand, and every change handler has to remember to test it. The flag is not reset if filling a control throws, for example when the stored background does not match a combo entry. After that, every later change on the tab is silently ignored. The suppression should be done in a way that cannot leak past the load, and the handlers should not need to know about it.

Today the Load handler sets `loading` to true, assigns the three values, and sets `loading` back to false. Those values are the pie chart label checkbox, the background combo and the no-pass checkbox. `extendedLabelsCtl_CheckedChanged`, `bgCtl_SelectedIndexChanged` and `noPassCtl_CheckedChanged` each return early while the flag is set. This keeps the values read from the settings from being saved straight back, from calling `Globals.SwitchAppBg`, and from re-saving the document through `DataStore.Save`.

The weakness is that the reset is not protected. `bgCtl.SelectedIndex = (int)Globals.currentBG` throws if the enum value ever falls outside the combo's four entries; the items are matched by position, as the comment says. If that happens, `loading = false` never runs. The exception leaves Load, the tab still shows, and from then on the user can tick "Store documents unprotected" or pick a background and nothing happens. NoPass is not stored, the document is not rewritten, and no message appears. The idiom is also spread thin. A future handler added to this tab has to remember the `if (loading)` line, and the bg handler already folds it into a compound condition with the index check.

The usual WinForms idiom for "fill without reacting" is to detach the change handlers while filling and attach them again afterwards. Doing the re-attach in a finally block makes it hold on every path out of the fill. I prefer this to simply wrapping the existing flag in try/finally. That alone would fix the leak, but it would keep a field whose only job is to be consulted by three handlers. With the handlers detached, the handlers themselves become plain "the value changed, act on it" methods. I keep the file's own `new EventHandler(...)` form for both removal and addition. Delegate equality compares target and method, so removing a freshly built delegate removes the one InitializeComponent subscribed.

I considered wiring the handlers only in Load instead of in InitializeComponent. I reject it. The control is also constructed in tests, where Load may well never be raised because no handle is created. Those tests probably drive the named controls directly and expect the settings to change. Keeping the subscriptions in InitializeComponent leaves that path exactly as it is. Only the window during Load is handled differently.

Concretely, Load unsubscribes the three change handlers, assigns the three values inside try, and subscribes them again in finally. The field `loading` goes away. The early return goes out of the label and no-pass handlers, and the bg handler's condition shrinks to `bgCtl.SelectedIndex < 0`, whose comment stays true. The file's opening comment says Load fills the controls "with loading set", so it has to describe the detaching instead. The pin button never checked the flag and stays as it is.

For a normal start where `Globals.currentBG` casts to 2, both versions end with "Paper (warm)" selected. Neither calls `SwitchAppBg` or saves anything during Load, since the old handler returned early and the new one is not attached. Suppose instead the value cast to 4. Both versions throw out of Load at that assignment, and `noPassCtl` keeps its default. Under the present lines, a later click on the no-pass box returns immediately. Under the new lines, the handler is attached again, so the click stores NoPass, saves the settings and calls `DataStore.Save`.

Edge cases: if Load were ever raised twice, each run removes one subscription and adds one back, so there is never a double subscription and a change never runs a handler twice. The exception from an out-of-range background still propagates exactly as before. I am not swallowing it, only making sure the handlers are restored. The unsubscribe itself cannot fail.

A test should raise Load with settings that differ from the control defaults and check that no setting was written back. It should then change `noPassCtl` and `extendedLabelsCtl` and check that the settings follow. Another case should put the combo into a state where the background assignment throws and assert that a later checkbox change is still stored. Constructing the control and changing a checkbox without Load should keep behaving as it does today.

@@ -1,7 +1,8 @@
 /*
  * The General tab of the preferences. Each control writes its setting the moment it changes. The
- * Load handler fills the controls with loading set, because setting their values raises the same
- * change events, and those must not write the settings back or save the document again.
+ * Load handler detaches the change handlers while it fills the controls, because setting their
+ * values raises the same change events, and those must not write the settings back or save the
+ * document again.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,6 @@
         private Label pinLbl;
         private Button pinBtn;
         private CheckBox noPassCtl;
-        private bool loading;
 
         public GeneralPrefUC()
         {
@@ -95,19 +95,29 @@
 
         private void GeneralPrefUC_Load(object sender, EventArgs e)
         {
-            loading = true;
-            extendedLabelsCtl.Checked = Properties.Settings.Default.ExtendedPieChartLabels;
-            // The combo items are matched to Globals.APPBG_ENUM by position, so their order has to
-            // match the enum's.
-            bgCtl.SelectedIndex = (int)Globals.currentBG;
-            noPassCtl.Checked = Properties.Settings.Default.NoPass;
-            loading = false;
+            // The change handlers are detached while the controls are filled, and attached again
+            // even if filling a control fails, so later changes are never silently ignored.
+            extendedLabelsCtl.CheckedChanged -= new EventHandler(extendedLabelsCtl_CheckedChanged);
+            bgCtl.SelectedIndexChanged -= new EventHandler(bgCtl_SelectedIndexChanged);
+            noPassCtl.CheckedChanged -= new EventHandler(noPassCtl_CheckedChanged);
+            try
+            {
+                extendedLabelsCtl.Checked = Properties.Settings.Default.ExtendedPieChartLabels;
+                // The combo items are matched to Globals.APPBG_ENUM by position, so their order has
+                // to match the enum's.
+                bgCtl.SelectedIndex = (int)Globals.currentBG;
+                noPassCtl.Checked = Properties.Settings.Default.NoPass;
+            }
+            finally
+            {
+                extendedLabelsCtl.CheckedChanged += new EventHandler(extendedLabelsCtl_CheckedChanged);
+                bgCtl.SelectedIndexChanged += new EventHandler(bgCtl_SelectedIndexChanged);
+                noPassCtl.CheckedChanged += new EventHandler(noPassCtl_CheckedChanged);
+            }
         }
 
         private void extendedLabelsCtl_CheckedChanged(object sender, EventArgs e)
         {
-            if (loading)
-                return;
             Properties.Settings.Default.ExtendedPieChartLabels = extendedLabelsCtl.Checked;
             Properties.Settings.Default.Save();
             // The new label choice is pushed to the open pie charts at once.
@@ -117,7 +127,7 @@
         private void bgCtl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A SelectedIndex of -1 (nothing selected) is ignored.
-            if (loading || bgCtl.SelectedIndex < 0)
+            if (bgCtl.SelectedIndex < 0)
                 return;
             Globals.SwitchAppBg((Globals.APPBG_ENUM)bgCtl.SelectedIndex);
         }
@@ -136,8 +146,6 @@
         /// </summary>
         private void noPassCtl_CheckedChanged(object sender, EventArgs e)
         {
-            if (loading)
-                return;
             // The setting is stored before the save below, because DataStore.Save reads NoPass to
             // choose the format.
             Properties.Settings.Default.NoPass = noPassCtl.Checked;
